An agent task's detail offers at most one action: stopping the task or reopening it. Today a detail cannot say which one. A caller has to check whether a stop is set, then separately work out whether the state slot holds a reopen, and has to know that the two never occur together. The one helper that recognises a reopen is internal to the boundary assembly. A detail should answer directly whether it offers a stop, a reopen or nothing, so that every screen agrees. Existing construction, equality, printed text and rejections must stay as they are.

The rule that a detail offers at most one action already exists, but only as a refusal. The AgentTaskDetail constructor throws an ArgumentException when stop is not null and OffersReopen(stateSlot) is true, with the message that a stop offer never sits beside a reopen offer. Once a detail is built, that knowledge is gone from its public face: Stop is one property, the reopen lives inside the state slot, and nothing ties the two together.

A caller outside the assembly that wants to know what the task offers has to rebuild the answer. It tests Stop for null and then runs the slot's three-way Match to find out whether the first case is present, because OffersReopen is internal. The shell already does the first half of this with detail.Stop when it picks an operation offer. Each such place also has to trust, without anything on the type saying so, that the order of the two tests does not matter.

I want the detail to give the answer itself, as a small closed set: None, Stop or Reopen. A nested OfferKind enum suits this, because the question is which action, and the value can be compared or switched on directly. There is deliberately no member for both, since the constructor makes that combination impossible. I nest it in AgentTaskDetail because it has no meaning apart from a detail, and that also keeps a rather general name out of the namespace.

The other shape I consider is a Match-style reader with one callback per offer, in keeping with how the state slot is read. It would hand over the stop action neatly, but the reopen payload belongs to the slot, whose own Match already delivers it. I would either pass the whole slot and force a second Match, or pass nothing and have an uneven signature. The enum leaves both payloads where they are and answers only the question that is awkward today.

Offer is a method and not a property for a concrete reason. AgentTaskDetail is a record, and a record's generated ToString prints its public readable properties, so a property would alter the text of every detail. A method leaves that text alone, and since I store no new field, the generated equality compares the same values as before. The work is a null test and at most one Match, so computing it on each call costs next to nothing.

Take a detail with a stop action and a slot holding a note. Today the caller sees a non-null Stop and must infer the rest; with the new method, Offer() returns OfferKind.Stop. Take another with a null stop and a slot in its first Match case. Today Stop is null and the reopen only appears after matching the slot; Offer() returns OfferKind.Reopen. With a null stop and either of the other two slot cases, it returns OfferKind.None, so a state note on its own is not mistaken for an action.

The stop-plus-reopen pair never reaches Offer(), because the constructor still throws for it. Testing Stop first is therefore safe, but it rests on that check: if somebody relaxed it, Offer() would quietly hide a reopen behind a stop. I put a comment at the check to say so. StateSlot needs no null test, since the constructor refuses a null one. The comment on OffersReopen currently explains it purely in terms of the constructor's stop check, which stops being the whole story, so it has to mention Offer too. The helper itself stays as it is, and the board codec, which calls it before building a detail, is unaffected.

A test should pin the three results: a stop with a non-reopen slot, a reopen slot without a stop, and neither, the last for both the note case and the empty case. It should keep asserting that a stop with a reopen slot throws, as the method's meaning depends on it. A check that ToString does not mention the offer would guard the choice of a method over a property.

@@ -2,7 +2,7 @@
  * Holds immutable records for an agent task's detail view: a closed evidence union read through
  * Match, and AgentTaskDetail, whose constructor checks its invariants before storing get-only
  * values. Sections go into a content-compared array, so details built from equal lists compare
- * equal.
+ * equal. A detail also tells which one action it offers: a stop, a reopen or none.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -40,12 +40,36 @@
     public sealed record AgentSelection(string TaskId, AgentTaskDetail Detail);
     public sealed record AgentTaskDetail
     {
+        /// <summary>
+        /// The one action a detail can offer. The constructor refuses a stop beside a reopen, so
+        /// there is no case for both.
+        /// </summary>
+        public enum OfferKind
+        {
+            /// <summary>
+            /// No stop is set and the slot holds no reopen; a state note alone counts as none.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The task can be stopped; the detail's Stop holds the action.
+            /// </summary>
+            Stop,
+
+            /// <summary>
+            /// The task can be reopened; the detail's StateSlot holds the reopen case.
+            /// </summary>
+            Reopen,
+        }
+
         public AgentTaskDetail(string summary, AgentReopenLine reopenLine, AgentStateSlot stateSlot, AgentStopAction stop, AgentTaskLink waitingOn, IReadOnlyList<AgentDetailSection> sections, AgentFooter footer)
         {
             // Only these three arguments are required; the other four may be null.
             if (stateSlot is null) throw new ArgumentNullException(nameof(stateSlot));
             if (sections is null) throw new ArgumentNullException(nameof(sections));
             if (footer is null) throw new ArgumentNullException(nameof(footer));
+            // Offer looks at Stop first and relies on this check: without it, a stop would hide a
+            // reopen.
             if (stop is not null && OffersReopen(stateSlot)) throw new ArgumentException("A stop offer never sits beside a reopen offer.", nameof(stop));
             // ToArray copies the caller's list, so later changes to that list never reach this
             // detail.
@@ -60,8 +84,18 @@
         public AgentFooter Footer { get; }
 
         /// <summary>
+        /// Tells which action this detail offers, worked out from Stop and StateSlot on each call.
+        /// It is a method because a public property would show up in the record's printed text.
+        /// </summary>
+        public OfferKind Offer()
+        {
+            if (Stop is not null) return OfferKind.Stop;
+            return OffersReopen(StateSlot) ? OfferKind.Reopen : OfferKind.None;
+        }
+
+        /// <summary>
         /// True only for the first of the slot's three Match cases, so the constructor's stop check
-        /// fires just for that case.
+        /// and Offer both treat just that case as a reopen offer.
         /// </summary>
         internal static bool OffersReopen(AgentStateSlot slot) => slot.Match(reopen => true, note => false, () => false);
     }
